The PDF export of the export declaration ignores the page layout the user has remembered. The preview opens with the saved margins, paper kind and orientation, but the PDF export accepts only a file name, so the exported sheet can be laid out differently from the one the same user prints. Let a caller of PrintPDF also pass the remembered print settings and get a file with that layout, even if the report has already been previewed with another one. Exporting with just a file name must keep working as it does today.

The report has two ways out. Show takes a PrintSettings, converts its ReportMargins into the report's own units, and assigns the raw margins, paper kind and orientation to the printing system before the preview opens. PrintPDF takes a file name and nothing else, so it exports with whatever page layout the report happens to carry at that moment. I know that the export module calls Show with settings loaded from a file and saves them again when something was printed, while its PDF call passes only the combined path. A user who has adjusted the margins for printing therefore has no way to get them into the PDF.

The cause is simply that the layout code sits inside Show, under its check for non-null settings. Nothing in it depends on a preview being open: it sets Margins and calls PageSettings.Assign, both of which make equal sense before a document is built for export. So I move those two statements into a private method, ApplyPageLayout, and call it from both places. A second copy of the conversion in PrintPDF would be shorter to write, but the rounding and the two different units are exactly the sort of detail that drifts apart when it exists twice.

For the public side I add a second PrintPDF that takes the file name and the settings, and let the existing one forward to it with null. An optional parameter would read a little shorter, but it changes the signature that the calling code is compiled against, and the export module lives in a different source tree that is probably its own assembly. I also consider having PrintPDF pick up the PrintSettings property by itself. That is worse: Show replaces that property with its result, so the export would quietly change depending on whether a preview came first, and existing callers would get a different file without asking.

The less obvious part is the page check. At present PrintPDF builds the document only when Pages.Last is null. If the report has already been previewed, pages exist and the export reuses them, which is right when no layout is requested. With settings passed in, reusing them would mean exporting pages that were laid out before the new margins arrived. The condition therefore becomes true whenever settings are given, and the document is built again in the foreground. With null settings it reduces to the old test, so a plain export goes the same way as before.

Take a remembered left margin of 100, meaning one inch. Show turns it into 100 / 10 * 25.4, which is 254 tenths of a millimetre. PrintPDF today never sees the 100, so the file keeps the margin the report already has. With the settings passed in, the report's left margin becomes 254 and the printing system gets the original 100 before the pages are built. A value of 39 gives 99.06 and rounds to 99, identically on both paths, because the arithmetic is now in one place.

There are a few side effects to settle. The layout stays on the report after the export, just as it does after Show, so a later plain export reuses those pages; I say so in the summary comment instead of trying to restore the earlier state. The printer in the settings is irrelevant to a file, so ApplyPageLayout leaves it alone and Show keeps handling it. The export also does not write to the PrintSettings property, since callers of Show read that as a sign that something was printed. The check for a missing model still comes first, so a report without data has neither its layout changed nor a file written.

A test should pin down that exporting with a left margin of 100 leaves Margins.Left at 254, that a report whose document already exists is laid out anew when settings are given, and that PrintSettings is unchanged afterwards. It should also cover landscape: the orientation goes only to the printing system, as it does for the preview, and I want to see that it survives building the document without a preview window.

The export module does not benefit until it passes its loaded settings along, which is a separate step. The comment at the top of the file describes PrintPDF as a wholly separate path, so I extend it to mention the shared layout.

@@ -5,7 +5,8 @@
  * source that the report reads Pages from. Show applies remembered PrintSettings to the margins
  * and page settings and opens the ribbon preview. While the preview is open, a hooked StartPrint
  * marks the report dirty and reselects a remembered printer. Afterwards Show returns the settings
- * used, while PrintPDF is a separate path that exports straight to a file.
+ * used, while PrintPDF is a separate path that exports straight to a file, on request with the
+ * same remembered page layout.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,16 @@
         /// </summary>
         public void PrintPDF(String fileName)
         {
+            PrintPDF(fileName, null);
+        }
+
+        /// <summary>
+        /// Exports to PDF with the margins, paper kind and orientation of the given settings; null
+        /// keeps the current layout. The layout stays on the report afterwards, the printer in the
+        /// settings is ignored and the PrintSettings property is not changed.
+        /// </summary>
+        public void PrintPDF(String fileName, PrintSettings settings)
+        {
             // Without a model instance there is no data bound, so no file is written at all.
             if (this.Model == null)
             {
@@ -121,10 +132,15 @@
             // preview state untouched.
             using (var tool = new DevExpress.XtraReports.UI.ReportPrintTool(this))
             {
-                // A null last page means the document has not been built yet;
-                // CreateDocument(false) builds it in the foreground, so every page exists before
-                // the export starts.
-                if (Pages.Last == null)
+                if (settings != null)
+                {
+                    ApplyPageLayout(settings);
+                }
+
+                // A null last page means the document has not been built yet, and pages built
+                // before a new layout was applied are out of date; CreateDocument(false) builds
+                // them in the foreground, so every page exists before the export starts.
+                if (settings != null || Pages.Last == null)
                 {
                     tool.Report.CreateDocument(false);
                 }
@@ -143,18 +159,7 @@
 
             if (PrintSettings != null)
             {
-                // The ReportMargins values are read as hundredths of an inch and converted to the
-                // report's tenths of a millimetre by dividing by 10 and multiplying by 25.4; for
-                // example, 59 becomes 149.86, which rounds to 150.
-                this.Margins = new Margins
-                     (left: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Left / 10d * 25.4)),
-                      right: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Right / 10d * 25.4)),
-                      top: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Top / 10d * 25.4)),
-                      bottom: System.Convert.ToInt32(System.Math.Round(this.PrintSettings.ReportMargins.Bottom / 10d * 25.4)));
-                // The printing system also gets the unconverted margins together with the paper
-                // kind and orientation, so the preview opens with the remembered layout.
-                this.PrintingSystem.PageSettings.Assign(this.PrintSettings.ReportMargins,
-                 this.PrintSettings.ReportPaperKind, this.PrintSettings.ReportLandscape);
+                ApplyPageLayout(this.PrintSettings);
 
                 // If the settings carry no printer, the current ReportPrinterSettings value is
                 // kept.
@@ -189,6 +194,26 @@
                 // remember.
                 this.PrintSettings = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the remembered margins, paper kind and orientation on the report; shared by Show
+        /// and PrintPDF so that both produce the same layout.
+        /// </summary>
+        private void ApplyPageLayout(PrintSettings settings)
+        {
+            // The ReportMargins values are read as hundredths of an inch and converted to the
+            // report's tenths of a millimetre by dividing by 10 and multiplying by 25.4; for
+            // example, 59 becomes 149.86, which rounds to 150.
+            this.Margins = new Margins
+                 (left: System.Convert.ToInt32(System.Math.Round(settings.ReportMargins.Left / 10d * 25.4)),
+                  right: System.Convert.ToInt32(System.Math.Round(settings.ReportMargins.Right / 10d * 25.4)),
+                  top: System.Convert.ToInt32(System.Math.Round(settings.ReportMargins.Top / 10d * 25.4)),
+                  bottom: System.Convert.ToInt32(System.Math.Round(settings.ReportMargins.Bottom / 10d * 25.4)));
+            // The printing system also gets the unconverted margins together with the paper kind
+            // and orientation, so the document is built with the remembered layout.
+            this.PrintingSystem.PageSettings.Assign(settings.ReportMargins,
+             settings.ReportPaperKind, settings.ReportLandscape);
         }
 
         void PrintingSystem_StartPrint(object sender, DevExpress.XtraPrinting.PrintDocumentEventArgs e)
